Dragging the map slowly while zoomed in barely moves it, or does not move it at all, because every small finger step is rounded down on its own. The map should follow the finger's full travel at any zoom level, so slow drags keep up.

While the camera is being dragged, each drag event hands moveCursor the values -((int)dragX) and -((int)dragY). dragX and dragY are that one step in world units, the screen delta times 100 over scale_. The cast throws away whatever lies below one unit, and nothing remembers it, so the next event starts from zero again. The loss is made per event, which means a slow drag delivered as many tiny steps suffers far more than a quick one covering the same distance.

At scale 200, a one-pixel step is worth 0.5 units. Ten such steps give ten casts to 0 today, so the map stays put although the finger has travelled 5 units. If the remainder is carried, every second step moves one unit and the total is 5. It also shows when zoomed out: at scale 80 a pixel is worth 1.25 units, so four one-pixel steps move 4 today and 5 with the carry.

I want to keep moveCursor on whole units, as it is called now, and hold the leftover per axis between events. Rounding to nearest instead of truncating would only swap the error: 0.5 would become either 0 or 1 on every step, so the map would still lag or would run ahead. The sum has to use a float factor, 100f, so the fraction survives whatever numeric type the event delta has. The cast truncates toward zero and the remainder keeps its sign, so half a unit one way followed by half a unit back cancels to nothing.

The leftover belongs to one gesture, so a new press has to clear it next to the reset of touchCameraSpeed_; otherwise an old fraction could nudge the next drag. A step may now move one unit further than before on an axis when the carried part completes a unit, which is the intended difference. I leave the touchSkip_ decision and the fling handling alone, since neither causes this loss. A test should pin down the ten-step case at scale 200, the same case with negative deltas, a reversal that sums to zero, whole-unit steps at scale 100 that move as they do today, and a press after an odd number of half-unit steps that starts without a leftover.

@@ -315,6 +315,13 @@
         }
 
         /// <summary>
+        /// Part of the current camera drag, in world units, that is still too small to move the
+        /// cursor by a whole unit. It keeps its sign and is cleared on each press.
+        /// </summary>
+        private float touchDragRestX_ = 0f;
+        private float touchDragRestY_ = 0f;
+
+        /// <summary>
         /// Turns screen input into world units. The camera position is fixed point, divided by
         /// 4096, and screen offsets are scaled by 100 / scale_. At scale 200, e.x of 100 adds 50 to
         /// cursorX.
@@ -334,6 +341,8 @@
                     // and records the press point for the dead-zone test.
                     this.touchCameraPoint_.Clear();
                     this.touchCameraSpeed_.Set(0f, 0f, 0f);
+                    this.touchDragRestX_ = 0f;
+                    this.touchDragRestY_ = 0f;
                     this.touchDragCamera_ = true;
                     this.touchBuildDrag_ = false;
                     this.cursorInvisibleCount_ = 0;
@@ -365,8 +374,16 @@
                             this.touchSkip_ = true;
                         }
                         this.cursorInvisibleCount_ = 0;
+                        // Only whole units move the cursor. The fraction joins the next step, so
+                        // slow drags are not lost when zoomed in.
+                        this.touchDragRestX_ += e.dx * 100f / this.scale_;
+                        this.touchDragRestY_ += e.dy * 100f / this.scale_;
+                        int moveX = (int)this.touchDragRestX_;
+                        int moveY = (int)this.touchDragRestY_;
+                        this.touchDragRestX_ -= moveX;
+                        this.touchDragRestY_ -= moveY;
                         // The cursor moves opposite to the drag, so the map follows the finger.
-                        this.moveCursor(-((int)dragX), -((int)dragY), CURSOR_MODE_NORMAL);
+                        this.moveCursor(-moveX, -moveY, CURSOR_MODE_NORMAL);
                     }
                     if (this.touchBuildDrag_) {
                         this.setCursor(cursorX, cursorY, CURSOR_MODE_NORMAL);
